The damage screech is a fixed-length clip, so any screech cue longer than that clip goes quiet partway through. The clip fades itself out at its end and then there is silence until the cue's stop time arrives, even though the engine is meant to still be grinding. I want an opt-in setting, adjustable from the inspector, that keeps the screech going seamlessly for as long as the cue asks: no audible seam or volume dip where the clip repeats, and the same fade-in and fade-out as today. Shorter cues, and everyone who leaves the option off, should sound exactly as they do now.

Today `StartScreech` assigns the one-shot `_screech` clip with `loop = false`, plays it, and records `_screechEndTime = Time.time + duration`. `Tick` then fades the volume over the last `ScreechFade` seconds and stops the source once the end time passes. The comment there already admits the gap: the clip is 3.4 s, so a longer duration ends in silence before the stop. `BuildScreech` fixes `duration = 3.4f` and bakes a fade-in over `ScreechFade` and a 0.4 s fade-out into the samples. A long cue therefore fades out around 3.0–3.4 s into the clip and then plays nothing.

Simply setting `loop = true` on the existing clip does not help. Every repetition would carry the baked fade-out followed by the baked fade-in, which gives a rhythmic dip roughly every 3.4 s. Making the clip longer through a slider would only move the silence further out. What is needed is a second, loop-ready rendering of the same sound: no baked fades, and a clean wrap from the last sample back to the first.

To build that, I give `BuildScreech` a `loopable` flag. When it is set, the synthesis loop runs `ScreechLoopCrossfade` (0.25 s) of extra samples past the clip length `len`. Those overrun samples are then crossfaded into the first 0.25 s with equal-power weights, `Sqrt(a)` on the original and `Sqrt(1 - a)` on the overrun. The content is mostly noise and detuned partials, so the two signals are essentially uncorrelated, and a linear crossfade would sag by about 3 dB in the middle. After the crossfade, sample 0 is exactly the overrun's first sample, which is the natural continuation of sample `len - 1`, so the wrap point is continuous. At the end of the crossfade the weight on the original is 1, so it joins the untouched samples without a step. The array is then cut back to `len` with `Array.Resize`. I don't hand `SetData` a longer array, because I don't want to depend on how it handles overflow.

I rename the clip length to `len` and keep `n` as the total render count. That way the synthesis loop, `i < n`, stays as it is. For the one-shot path `xf` is 0, `n` equals `len`, the fades still use the `duration - t` formula, no resize happens, and the output is the same samples as before under the same seed 98765. The loop variant leaves `fadeIn` and `fadeOut` at 1.

The loop clip has no fade-in of its own, so `Tick` has to supply one. I record `_screechStartTime` in `StartScreech`, and when `_screechLooping` is set, `StartScreech` starts the source at volume 0. A new branch in `Tick`, after the fade-out branch, sets the volume to `_screechBaseVolume * Min(1, elapsed / ScreechFade) * outputVolume`. This ramp is per frame rather than per sample, which at normal frame rates is a couple of dozen steps across 0.35 s. That is close enough to the baked ramp for a grinding noise. One side effect is that this branch keeps rewriting the volume during the looped sustain, so a change to `outputVolume` is picked up live in looping mode. The one-shot path still only picks it up at start and during the fade-out.

Looping is chosen only when the cue actually outlasts the clip, which means accounting for pitch. The source plays clip content at `pitch` seconds per second, so the cue consumes `duration * pitch` seconds of clip. I therefore draw `RandomPitch()` before choosing the clip. It is still called exactly once per screech. Take duration 3.5 with pitch 0.94: that is 3.29 s of content, under the 3.4 s clip length (`_screech.length`), so it stays a one-shot exactly as today. Now take duration 5 with pitch 1.0 and the option on. Today the sound fades out between 3.0 and 3.4 s and is silent until `Tick` stops it at 5 s. With the change, the loop clip ramps up over 0.35 s, wraps seamlessly at 3.4 s, fades over 4.65–5 s and stops. A 2 s cue never loops, regardless of the setting.

The fade-in and fade-out windows cannot overlap in looping mode, since looping needs more than 3.4 s of consumed content and both windows are 0.35 s. For that reason the existing `remaining < ScreechFade` branch can keep priority unchanged. `StopScreech` already resets the end time, and `Tick` returns early on a negative end time, so the stale `_screechLooping` flag is harmless after a stop.

The new setting `screechLoop` defaults to false, so the settings the manager creates with `new DamageSoundSettings()` behave exactly as before until someone ticks the box. The loop clip is synthesized in `Rebuild` only while the option is on, because otherwise it doubles the startup cost of the screech build. It is destroyed before each rebuild. That happens after `StopScreech`, so no source is left playing a freed clip. `StartScreech` also checks `_screechLoop != null`, in case the flag is flipped in the inspector without a rebuild. The manager probably calls `Rebuild` when settings change, but the null check keeps that from mattering.

I also need to fix the comment in `StartScreech` about long durations ending in silence, and the comment on the clip's own fade-out, which now applies only to the one-shot rendering.

A test should check that the loop clip has `len` samples and that the step from its last sample to its first is no larger than ordinary sample-to-sample steps. It should check that the one-shot clip is sample-identical to today's with the option on or off. It should also pin down that `StartScreech` chooses the loop clip exactly when `duration * pitch` exceeds the clip length and the option is enabled.

@@ -50,6 +50,9 @@
     [Range(0f, 1f)]
     public float screechNoiseMix = 0.65f;
 
+    [Tooltip("Loop the screech when a cue outlasts the clip, instead of falling silent at its end")]
+    public bool screechLoop = false;
+
     [Header("Debris Clatter")]
 
     [Tooltip("Clip length — how long debris keeps landing")]
@@ -161,7 +164,11 @@
         int sr = AudioSettings.outputSampleRate;
         _bang = BuildBang(sr);
         _clatter = BuildClatter(sr);
-        _screech = BuildScreech(sr);
+        _screech = BuildScreech(sr, false);
+        // The loop variant is only synthesized while looping is enabled, since it doubles the
+        // screech build cost.
+        DestroyClip(ref _screechLoop);
+        _screechLoop = _settings.screechLoop ? BuildScreech(sr, true) : null;
         _clunk = BuildClunk(sr);
     }
 
@@ -198,6 +205,13 @@
             // the fade.
             _screechSource.volume = _screechBaseVolume * (remaining / ScreechFade) * outputVolume;
         }
+        else if (_screechLooping)
+        {
+            // The loop clip carries no fade-in of its own, so the start is ramped here over the
+            // same 0.35 s the one-shot clip bakes in.
+            float elapsed = Time.time - _screechStartTime;
+            _screechSource.volume = _screechBaseVolume * Mathf.Min(1f, elapsed / ScreechFade) * outputVolume;
+        }
     }
 
     /// <summary>Random pitch in [1 - variance, 1 + variance*0.35]: biased
@@ -228,16 +242,27 @@
         _impactSource.PlayOneShot(_clunk, Mathf.Clamp01(volume * _settings.clunkGain) * outputVolume);
     }
 
+    private AudioClip _screechLoop;
+    private bool _screechLooping;
+    private float _screechStartTime;
+    private const float ScreechLoopCrossfade = 0.25f;
+
     public void StartScreech(float volume, float duration)
     {
         _screechBaseVolume = Mathf.Clamp01(volume * _settings.screechGain);
-        _screechSource.clip = _screech;
-        _screechSource.loop = false;
-        _screechSource.volume = _screechBaseVolume * outputVolume;
-        _screechSource.pitch = RandomPitch();
+        float pitch = RandomPitch();
+        // At a given pitch the cue consumes duration * pitch seconds of clip; loop only when that
+        // outlasts the one-shot clip, so shorter cues keep its baked fade-in.
+        _screechLooping = _settings.screechLoop && _screechLoop != null
+                          && duration * pitch > _screech.length;
+        _screechSource.clip = _screechLooping ? _screechLoop : _screech;
+        _screechSource.loop = _screechLooping;
+        _screechSource.volume = _screechLooping ? 0f : _screechBaseVolume * outputVolume;
+        _screechSource.pitch = pitch;
         _screechSource.Play();
-        // Tick must run every frame for this end time to take effect; the clip itself is 3.4 s, so
-        // a duration longer than that ends in silence before the stop.
+        // Tick must run every frame for this end time to take effect; without looping the clip
+        // itself is 3.4 s, so a duration longer than that ends in silence before the stop.
+        _screechStartTime = Time.time;
         _screechEndTime = Time.time + duration;
     }
 
@@ -444,11 +469,15 @@
         return clip;
     }
 
-    private AudioClip BuildScreech(int sr)
+    private AudioClip BuildScreech(int sr, bool loopable)
     {
         DamageSoundSettings st = _settings;
         float duration = 3.4f;
-        int n = (int)(sr * duration);
+        int len = (int)(sr * duration);
+        // A loopable clip renders an extra stretch past its end, crossfaded into its start
+        // below, so the wrap from last sample to first is seamless.
+        int xf = loopable ? (int)(sr * ScreechLoopCrossfade) : 0;
+        int n = len + xf;
         float[] data = new float[n];
         System.Random rng = new System.Random(98765);
 
@@ -467,10 +496,12 @@
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)sr;
-            float fadeIn = Mathf.Min(1f, t / ScreechFade);
-            // The clip fades out over its last 0.4 s by itself, separately from the fade done in
-            // Tick.
-            float fadeOut = Mathf.Clamp01((duration - t) / 0.4f);
+            // The loop clip is left unfaded: its start is ramped in Tick and its end runs into
+            // its own start.
+            float fadeIn = loopable ? 1f : Mathf.Min(1f, t / ScreechFade);
+            // The one-shot clip fades out over its last 0.4 s by itself, separately from the fade
+            // done in Tick.
+            float fadeOut = loopable ? 1f : Mathf.Clamp01((duration - t) / 0.4f);
 
             // The gain level is redrawn every 1/18 to 1/32 s, between 0.4 and 1, giving an uneven
             // grinding texture.
@@ -509,7 +540,20 @@
             data[i] = (float)Math.Tanh(mix * 1.6f * dipValue) * fadeIn * fadeOut * 0.85f;
         }
 
-        AudioClip clip = AudioClip.Create("DamageScreech", n, 1, sr, false);
+        if (loopable)
+        {
+            // Equal-power crossfade of the overrun into the start (the signal is mostly
+            // uncorrelated noise, so a linear fade would dip); afterwards the last sample runs
+            // straight into the first one when the clip wraps.
+            for (int j = 0; j < xf; j++)
+            {
+                float a = j / (float)xf;
+                data[j] = data[j] * Mathf.Sqrt(a) + data[len + j] * Mathf.Sqrt(1f - a);
+            }
+            Array.Resize(ref data, len);
+        }
+
+        AudioClip clip = AudioClip.Create(loopable ? "DamageScreechLoop" : "DamageScreech", len, 1, sr, false);
         clip.SetData(data, 0);
         return clip;
     }
